The report screen lists every subject row and every domain with its own verdict, but never says how the whole report came out. To see how many subjects reached their line, a reader has to count the coloured verdict captions by eye, and the same goes for the domain profile. Add a short tally under the results table and under the domain profile. It should count the entries per verdict, in that verdict's colour, and give the share reached among the entries that have a verdict. The tallies must apply the same null, true and false rule the rows use.

Compose builds one scorecard, `card`, either from `S.Scorecard` or from `ScorecardBuilder.Build`. It passes that card to `Rows`, `Profile`, `ScorecardBuilder.VerdictOf` and the CSV export. `Rows` writes one horizontal line per `card.Rows` entry, and its last caption is the verdict text, coloured by whether `ScorecardBuilder.Reached(row, card)` is null, true or false. `Profile` does the same for each entry of `ScorecardBuilder.DomainProfile(card)`, using `entry.Reached`. Nothing on the screen adds these verdicts up. The verdict section shows `VerdictOf(card).Summary`, which is probably a prose judgement, not a count per verdict. A report with a dozen rows leaves the reader to count green and amber captions by hand.

There is a second weakness that the tally makes more pressing. The mapping from a reached value to text and tone is written out four times: twice in `Rows` as nested ternaries, once for `verdict` and once for the caption colour, and twice again in `Profile`. The header comment promises a single rule. In practice it is four copies that happen to agree. A tally that counts per verdict is a fifth consumer of that rule. If I wrote it as one more copy, the tally could drift from the rows it claims to summarise.

So I first pull the rule into three small helpers. `VerdictIndex(bool?)` returns 0 for null, 1 for true and 2 for false, which is exactly the index into `C.Verdicts` that the rows use today. `VerdictText` looks that index up in `C.Verdicts`. `VerdictTone` returns "Ink3", "Ok" or "Warn". `Rows` and `Profile` then call `VerdictText` and `VerdictTone` instead of their inline ternaries. For any input they produce the same strings as before: a row whose `Reached` is false still reads `C.Verdicts[2]` in "Warn". Their captions and ids are unchanged.

The tally is one method that takes an id prefix and a sequence of `bool?` outcomes. It counts each outcome into a three-slot array, indexed through `VerdictIndex`, so the counting and the row rendering cannot disagree about which bucket a value falls in. It then lays out a horizontal stack with one caption per verdict, in `C.Verdicts` order: no verdict, reached, not reached. Each caption reads "verdict · count" and takes the tone that `VerdictTone` gives that verdict. After those comes a fourth caption with the share reached.

I considered showing only the non-zero buckets. I decided against it because the ids are positional, `t0`, `t1` and `t2`, like the `c`, `r`, `d` and `f` ids elsewhere in this screen. Dropping a zero bucket would make `t1` mean different things on different reports, and anything that looks captions up by id would break. All three captions always appear, and a zero count simply reads "· 0".

The share is the number reached divided by the number with a verdict, which is counts[1] plus counts[2]. It is shown as a whole percentage with the same "0" format and invariant culture that `Profile` uses for `entry.Ratio`, so both percentages on the screen look alike. Rows with no verdict are left out of the denominator on purpose. Counting them would make missing data look like failure, and the null bucket already reports them separately. When nothing has a verdict the denominator is zero. In that case the caption shows `C.Verdicts[0]` rather than dividing, which matches how `Profile` shows a null ratio.

Take an example. Say a card has six rows: three reached, one not reached and two with a null `Reached`. Today the reader sees six verdict captions and nothing else. With the tally, "report.rowsTally.t0" reads `C.Verdicts[0]` followed by " · 2" in Ink3. "t1" reads `C.Verdicts[1]` followed by " · 3" in Ok, and "t2" reads `C.Verdicts[2]` followed by " · 1" in Warn. "report.rowsTally.share" reads "75%", since three of the four judged rows reached. With two reached and one not, the share is 66.67 and formats as "67%" under the "0" format.

For the second example, take a profile where every domain has a null `Reached`, for instance before any outcomes exist. The profile tally then shows the null bucket with the full count, the other two at zero, and the share caption reads `C.Verdicts[0]`. An empty card with no rows at all gives three zero counts and `C.Verdicts[0]` for the share. That is honest, and it avoids dividing by zero.

In Compose, the row tally is placed directly after `Reg(Rows(card), "report.rows")`. It gets its outcomes from `card.Rows.Select(row => ScorecardBuilder.Reached(row, card))`, which is the same call `Rows` makes per row, so the counts match the captions above them one for one. The profile tally follows `Reg(Profile(card), "report.profile")` and selects `entry.Reached` from `ScorecardBuilder.DomainProfile(card)`. That enumerates the profile a second time. `DomainProfile` is probably a pure computation over the card, so both passes should yield the same entries. A test should still confirm that.

Both tallies are registered through `Reg` under "report.rowsTally" and "report.profileTally", and their child ids hang off those prefixes. The tally method's parameter is an `IEnumerable<bool?>`, so I import `System.Collections.Generic`. `System.Linq` is already imported for `Select`. This assumes `ScorecardBuilder.Reached` returns `bool?`, which is how the existing code treats it with `is null` and `== true`. That is probably its declared type, but it still has to be checked against the builder.

The comment above `var card` lists what the shared card feeds. It gains the tallies, since they rely on that same card to agree with the rows. The file header currently says that the row, profile and footnote builders number ids by position. It should mention the tallies, and that the mapping rule now lives in one place. Otherwise the comment would understate what the screen shows.

Nothing the router depends on changes. `PhaseRouter` constructs `new ReportView().Build(c)` and gets the screen back, now with two more registered elements. The existing section order, exports and buttons stay where they are, because the tallies sit between elements rather than replacing any.

A test should render a card with a known mix of null, true and false rows and check the text and tone of `report.rowsTally.t0` through `t2` and the share. It should also cover a card with no judged rows, checking that the share is `C.Verdicts[0]`. A further case should confirm that the row verdict captions read exactly what they read before, so the helper extraction has not changed them.

@@ -2,10 +2,13 @@
  * Builds the report screen from S.Scorecard, or from a scorecard built from the candidate and
  * outcomes when that is null. Five section titles split it into the results table, domain profile,
  * verdict summary, footnotes, and the honesty and grade statements, followed by export and
- * navigation buttons. The row, profile and footnote builders number child ids by position, so each
- * caption gets a distinct id. Reached values map to text and color by one rule: null gives
+ * navigation buttons. The results table and the domain profile are each followed by a tally that
+ * counts their entries per verdict and shows the share reached among those with a verdict. The
+ * row, profile, footnote and tally builders number child ids by position, so each caption gets a
+ * distinct id. Reached values map to text and color by one rule, kept in one place: null gives
  * Verdicts[0] in Ink3, true gives Verdicts[1] in Ok, and false gives Verdicts[2] in Warn.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -23,8 +26,8 @@
 
     protected override Microsoft.UI.Xaml.FrameworkElement Compose()
     {
-        // The same card feeds the rows, profile, verdict and CSV export, so all of them agree even
-        // when it was built here.
+        // The same card feeds the rows, profile, tallies, verdict and CSV export, so all of them
+        // agree even when it was built here.
         var card = S.Scorecard ?? ScorecardBuilder.Build(S.Candidate, S.Outcomes);
         var sections = C.ReportSections;
         return V(
@@ -35,8 +38,10 @@
             Section("report.sec1", At(sections, 0)),
             Reg(Header(), "report.header"),
             Reg(Rows(card), "report.rows"),
+            Reg(Tally("report.rowsTally", card.Rows.Select(row => ScorecardBuilder.Reached(row, card))), "report.rowsTally"),
             Section("report.sec2", At(sections, 1)),
             Reg(Profile(card), "report.profile"),
+            Reg(Tally("report.profileTally", ScorecardBuilder.DomainProfile(card).Select(entry => entry.Reached)), "report.profileTally"),
             Section("report.sec3", At(sections, 2)),
             Note("report.verdict", ScorecardBuilder.VerdictOf(card).Summary),
             Section("report.sec4", At(sections, 3)),
@@ -53,6 +58,19 @@
 
     private Microsoft.UI.Xaml.Controls.TextBlock Section(string id, string text)
         => Reg(Ds.SectionTitle(id, text), id);
+
+    /// <summary>
+    /// The index into C.Verdicts for a reached value: 0 for null, 1 for true and 2 for false.
+    /// Rows, profile and tallies all go through this, so they bucket values the same way.
+    /// </summary>
+    private static int VerdictIndex(bool? reached)
+        => reached is null ? 0 : (reached == true ? 1 : 2);
+
+    private string VerdictText(bool? reached)
+        => C.Verdicts[VerdictIndex(reached)];
+
+    private static string VerdictTone(bool? reached)
+        => reached is null ? "Ink3" : (reached == true ? "Ok" : "Warn");
 
     /// <summary>
     /// An unwritten archive shows only its state. A written one reads "state · timestamp · path".
@@ -91,7 +109,7 @@
             // Verdicts[0] in place of a value.
             var line = card.Lines.FirstOrDefault(l => l.SubjectId == row.SubjectId);
             var reached = ScorecardBuilder.Reached(row, card);
-            var verdict = reached is null ? C.Verdicts[0] : (reached == true ? C.Verdicts[1] : C.Verdicts[2]);
+            var verdict = VerdictText(reached);
             // Raw values keep one decimal, while line values drop trailing zeros, so 5.0 shows as
             // "5" and 2.456 as "2.46".
             var raw = row.Raw is null ? C.Verdicts[0] : row.Raw.Value.ToString("0.0", CultureInfo.InvariantCulture) + " " + row.Unit;
@@ -103,7 +121,7 @@
             rowStack.Children.Add(Ds.Caption($"report.rows.r{i}.line", lineValue, "Ink2"));
             // The rank chip takes its identity from the subject id, not the row index.
             rowStack.Children.Add(Ds.GradeRankChip(row.SubjectId));
-            rowStack.Children.Add(Ds.Caption($"report.rows.r{i}.verdict", verdict, reached is null ? "Ink3" : (reached == true ? "Ok" : "Warn")));
+            rowStack.Children.Add(Ds.Caption($"report.rows.r{i}.verdict", verdict, VerdictTone(reached)));
             stack.Children.Add(rowStack);
         }
         return stack;
@@ -120,14 +138,42 @@
             // The ratio is shown as a whole percentage, so 0.82 reads "82%". A null ratio shows
             // Verdicts[0].
             var ratio = entry.Ratio is null ? C.Verdicts[0] : (entry.Ratio.Value * 100).ToString("0", CultureInfo.InvariantCulture) + "%";
-            var verdict = entry.Reached is null ? C.Verdicts[0] : (entry.Reached == true ? C.Verdicts[1] : C.Verdicts[2]);
+            var verdict = VerdictText(entry.Reached);
             var line = Ds.HStack(Ds.Space("s2"));
             line.Children.Add(Ds.Caption($"report.profile.d{i}.code", label, "Ink2"));
             line.Children.Add(Ds.Caption($"report.profile.d{i}.ratio", ratio, "Ink"));
-            line.Children.Add(Ds.Caption($"report.profile.d{i}.verdict", verdict, entry.Reached is null ? "Ink3" : (entry.Reached == true ? "Ok" : "Warn")));
+            line.Children.Add(Ds.Caption($"report.profile.d{i}.verdict", verdict, VerdictTone(entry.Reached)));
             stack.Children.Add(line);
             i += 1;
         }
+        return stack;
+    }
+
+    /// <summary>
+    /// Counts outcomes per verdict and shows one caption per verdict in C.Verdicts order (no
+    /// verdict, reached, not reached), each reading "verdict · count" in that verdict's color, with
+    /// ids t0, t1 and t2 under the given prefix. All three always appear, so the ids stay stable
+    /// when a count is zero. A last caption gives the share reached among outcomes with a verdict
+    /// as a whole percentage, or Verdicts[0] when none has one.
+    /// </summary>
+    private Microsoft.UI.Xaml.FrameworkElement Tally(string id, IEnumerable<bool?> outcomes)
+    {
+        var counts = new int[3];
+        foreach (var reached in outcomes)
+        {
+            counts[VerdictIndex(reached)] += 1;
+        }
+        var stack = Ds.HStack(Ds.Space("s2"));
+        bool?[] order = { null, true, false };
+        for (var k = 0; k < order.Length; k += 1)
+        {
+            var text = VerdictText(order[k]) + " · " + counts[k].ToString(CultureInfo.InvariantCulture);
+            stack.Children.Add(Ds.Caption($"{id}.t{k}", text, VerdictTone(order[k])));
+        }
+        // Outcomes without a verdict stay out of the share; they are already counted in t0.
+        var judged = counts[1] + counts[2];
+        var share = judged == 0 ? C.Verdicts[0] : ((double)counts[1] / judged * 100).ToString("0", CultureInfo.InvariantCulture) + "%";
+        stack.Children.Add(Ds.Caption($"{id}.share", share, "Ink"));
         return stack;
     }
 
